The level summary screen only shows part of the result. The set name heading, scores text and progress value properties exist but are never filled, so whatever binds to them stays empty. A level with no answers gives NaN as the percentage. A level that lasts an hour or more shows only minutes and seconds, so 1:02:05 reads as 02:05. There is also no correct/incorrect breakdown and no short verdict on how the player did. The summary should present the whole result clearly and never show NaN or a cut-off time.

Today Prepare copies SetName and Scores from the LevelResultModel and builds TimeText from LevelTime.Minutes and LevelTime.Seconds only. It computes PercentageResult as correct divided by correct plus incorrect, times 100. Then it credits coins, rebuilds Answers from the serialized progress, and stores the result in the background. The view model also declares ProgressValue, ScoresText and SetNameText, each with a backing field and a SetProperty setter. None of them is ever assigned, so they stay null for the whole life of the screen. The Android activity built on this view model probably binds at least some of them. Either way, a summary that declares these texts and never fills them is unfinished.

The percentage line has a known weakness that its own comment states. With zero correct and zero incorrect answers, the division is 0.0 / 0.0, which gives NaN. Nothing throws, but NaN then flows into anything that formats or binds PercentageResult. If I build a progress text from it, the screen would literally say "NaN%". That is reason enough to settle the empty case before any text is derived from it.

The time text has a similar gap, also spelled out in its comment. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals. A level of 1:02:05 prints "Czas: 02:05", as if it took two minutes. Hours are rare for a single level, but the output is plainly wrong when they happen, and it costs little to fix.

What I want is one coherent result presentation. The percentage is always a real number. The time reads correctly at any length. Every result text the view model declares is filled. On top of that I want a correct/incorrect breakdown and a short verdict that depends on the percentage. This stays within the class's job of showing the end-of-level summary. Coin crediting, persistence and the refresh message keep their current behaviour and order.

For the percentage I pull the calculation into a small static helper that takes the two counts. If their sum is zero or less, it returns 0. Otherwise it returns the same double division times 100 as before. Zero answers becoming 0 fits the meaning, since the player got nothing right. Leaving NaN and special-casing it wherever it is formatted would spread the same check into every text. Seven correct and three incorrect still give 70.0 exactly as now. Zero and zero now give 0 instead of NaN. PercentageResult is a public property, so this one visible change for any consumer should be named in the task.

For the time I use a static formatter. It takes the whole hours as (int)LevelTime.TotalHours, so days fold into the hour count as well. When that is zero it keeps the exact current "mm:ss" shape. Otherwise it prefixes the hours, "h:mm:ss". So 0:04:07 still reads "Czas: 04:07", and 1:02:05 now reads "Czas: 1:02:05". The "Czas: " prefix stays in Prepare, so TimeText keeps its wording. I considered a standard TimeSpan format string. The manual interpolation matches how the current line already builds the text and keeps short levels byte-for-byte identical.

Filling the texts goes into one private method that Prepare calls. It runs right after the percentage is known and before coins are credited. SetNameText becomes "Zestaw: " plus the set name. ScoresText becomes "Punkty: " plus Scores, which follows the Polish label style of "Czas: ". ProgressValue becomes the percentage formatted with the "0" custom format plus a percent sign. I choose the format specifier over Math.Round because it rounds halves away from zero, so 62.5 shows as "63%". Math.Round's default banker's rounding would give "62%", which reads oddly to a player. Two correct of three gives 66.67 and shows "67%". Zero answers now shows "0%".

The breakdown and the verdict need new bindable properties: a correct-answers text, an incorrect-answers text and a result message. They follow the existing pattern exactly: a private backing field next to _coinsText, and a get/SetProperty pair after CoinsText. The breakdown reads CorrectAnswers and IncorrectAnswers straight from LevelResult, as "Poprawne: " and "Błędne: " followed by the counts. The verdict comes from a static helper with plain thresholds. At 90 or more it is "Doskonale!", at 70 or more "Bardzo dobrze!", at 50 or more "Dobrze, ale możesz lepiej.", and below that "Spróbuj jeszcze raz.".

Because the percentage is guaranteed finite before the helper sees it, every comparison behaves as written. A NaN would fail every comparison and fall through to the last branch. That would accidentally work, but the guarded value makes the intent explicit. With seven correct and three incorrect, the verdict is "Bardzo dobrze!". With zero answers it is "Spróbuj jeszcze raz.".

Order inside Prepare matters. The fill method reads SetName, Scores, PercentageResult and LevelResult, and all of them are assigned above the call. The coin crediting still follows, then Answers, then the background task. Nothing moves relative to those steps, so CoinsText, the user balance update and the repository add behave as today.

Two comments in Prepare become false and have to go: the one about printing only Minutes and Seconds, and the one about 0/0 yielding NaN. Their content moves into doc comments on the new helpers, where it now describes the fixed behaviour. I also give ProgressValue, ScoresText and SetNameText short doc comments with their formats. A reader of the bindings then knows what shape of string to expect, since these properties carried no hint before. The public names and setters of all existing properties stay as they are. The view that derives from BaseActivity of this view model compiles unchanged. The code in BaseLevelViewModel that checks the navigated view model's type is unaffected.

Edge cases beyond zero answers are limited. A negative count would make the sum possibly zero or negative, and the guard returns 0 then instead of a meaningless value. A negative LevelTime is not something the level flow should produce. If it did, the minutes branch would print negative components exactly as the current line does, so behaviour is no worse. SetName being null yields "Zestaw: " with nothing after it, which is harmless. The new strings use Polish diacritics such as "Błędne". The file is C# source, so that is just a string literal.

A test should pin down several things. CalculatePercentage returns 0 for zero and zero, and 70 for seven and three. The time text is "Czas: 04:07" for four minutes seven seconds and "Czas: 1:02:05" for one hour two minutes five seconds. ProgressValue shows "67%" for two of three and "0%" for no answers. The verdict changes exactly at 90, 70 and 50. Each threshold is inclusive, so 70.0 maps to "Bardzo dobrze!" and 69.9 to the next band down. Those tests would need a stubbed userService and repository, because Prepare still credits coins and stores the result.

@@ -46,6 +46,9 @@
         /// </summary>
         private MvxObservableCollection<ProgressItem> _answers;
         private string _coinsText;
+        private string _correctAnswersText;
+        private string _incorrectAnswersText;
+        private string _resultMessage;
 
         public int Scores { get; set; }
         public double PercentageResult { get; set; }
@@ -59,12 +62,9 @@
             LevelResult = parameter;
             SetName = LevelResult.SetName;
             Scores = LevelResult.Scores;
-            // Only the Minutes and Seconds parts of the TimeSpan are printed, so a time of 1:02:05
-            // shows as 02:05.
-            TimeText = $"Czas: {LevelResult.LevelTime.Minutes:00}:{LevelResult.LevelTime.Seconds:00}";
-            // The double division keeps the fraction, e.g. 7 correct and 3 incorrect give 70.0;
-            // with no answers at all, 0/0 yields NaN instead of throwing.
-            PercentageResult = ((double)LevelResult.CorrectAnswers / ((double)LevelResult.CorrectAnswers + (double)LevelResult.IncorrectAnswers)) * 100;
+            TimeText = $"Czas: {FormatLevelTime(LevelResult.LevelTime)}";
+            PercentageResult = CalculatePercentage(LevelResult.CorrectAnswers, LevelResult.IncorrectAnswers);
+            FillResultTexts();
             // Coins are credited inside Prepare, so each call to Prepare adds them to the user's
             // balance again.
             UpdateCoins(LevelResult.CorrectAnswers, LevelResult.LearnType);
@@ -79,6 +79,75 @@
                     messenger.Publish(new RefreshProgressMessage(this));
                 }
             });
+        }
+
+        /// <summary>
+        /// Share of correct answers in percent. The double division keeps the fraction, e.g. 7
+        /// correct and 3 incorrect give 70.0. A level finished without any answer gives 0 instead
+        /// of NaN, so the texts built from it never show "NaN".
+        /// </summary>
+        private static double CalculatePercentage(int correctAnswers, int incorrectAnswers)
+        {
+            int total = correctAnswers + incorrectAnswers;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return ((double)correctAnswers / total) * 100;
+        }
+
+        /// <summary>
+        /// Formats the level time as mm:ss, or as h:mm:ss once the level took an hour or more, so
+        /// a time of 1:02:05 shows as 1:02:05 and not as 02:05.
+        /// </summary>
+        private static string FormatLevelTime(TimeSpan levelTime)
+        {
+            int hours = (int)levelTime.TotalHours;
+            if (hours > 0)
+            {
+                return $"{hours}:{levelTime.Minutes:00}:{levelTime.Seconds:00}";
+            }
+
+            return $"{levelTime.Minutes:00}:{levelTime.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Fills the result texts bound by the summary screen from LevelResult and the percentage
+        /// worked out in Prepare. The percentage is rounded half away from zero, so 62.5 shows as "63%".
+        /// </summary>
+        private void FillResultTexts()
+        {
+            SetNameText = $"Zestaw: {SetName}";
+            ScoresText = $"Punkty: {Scores}";
+            ProgressValue = $"{PercentageResult:0}%";
+            CorrectAnswersText = $"Poprawne: {LevelResult.CorrectAnswers}";
+            IncorrectAnswersText = $"Błędne: {LevelResult.IncorrectAnswers}";
+            ResultMessage = GetResultMessage(PercentageResult);
+        }
+
+        /// <summary>
+        /// Short verdict for the percentage; each threshold is inclusive, so exactly 70 counts as
+        /// "Bardzo dobrze!".
+        /// </summary>
+        private static string GetResultMessage(double percentage)
+        {
+            if (percentage >= 90)
+            {
+                return "Doskonale!";
+            }
+
+            if (percentage >= 70)
+            {
+                return "Bardzo dobrze!";
+            }
+
+            if (percentage >= 50)
+            {
+                return "Dobrze, ale możesz lepiej.";
+            }
+
+            return "Spróbuj jeszcze raz.";
         }
 
         /// <summary>
@@ -142,12 +211,18 @@
             set => SetProperty(ref _setName, value);
         }
 
+        /// <summary>
+        /// Rounded percentage of correct answers with a percent sign, e.g. "70%".
+        /// </summary>
         public string ProgressValue
         {
             get => _progressValue;
             set => SetProperty(ref _progressValue, value);
         }
 
+        /// <summary>
+        /// Scores of the finished level, e.g. "Punkty: 120".
+        /// </summary>
         public string ScoresText
         {
             get => _scoresText;
@@ -160,6 +235,9 @@
             set => SetProperty(ref _timeText, value);
         }
 
+        /// <summary>
+        /// Heading with the name of the finished set, e.g. "Zestaw: Zwierzęta".
+        /// </summary>
         public string SetNameText
         {
             get => _setNameText;
@@ -199,5 +277,23 @@
             get => _coinsText;
             set => SetProperty(ref _coinsText, value);
         }
+
+        public string CorrectAnswersText
+        {
+            get => _correctAnswersText;
+            set => SetProperty(ref _correctAnswersText, value);
+        }
+
+        public string IncorrectAnswersText
+        {
+            get => _incorrectAnswersText;
+            set => SetProperty(ref _incorrectAnswersText, value);
+        }
+
+        public string ResultMessage
+        {
+            get => _resultMessage;
+            set => SetProperty(ref _resultMessage, value);
+        }
     }
 }
